The hover behaviour of WebLinkControl goes stale. If Value changes while the pointer rests on the control, the Ctrl+click hint does not follow: it can stay in the tooltip after the pointer leaves, or the control's own tooltip can be lost. CanOpenWebLink can also describe the previous text, and releasing any other key turns it off though Ctrl is still held. The hint and CanOpenWebLink should always match the current text, pointer and Ctrl state. Leaving should give back exactly the tooltip the owner supplied, without breaking a binding on it or overwriting a replacement.

The hover behaviour has three inputs: whether the pointer is over the control, whether the text is a valid link, and which modifier keys are down. Its two outputs are the tooltip hint and CanOpenWebLink. Today the outputs are worked out at separate moments by separate code. OnMouseEnter sets both, OnMouseLeave undoes both, and the key handlers touch only CanOpenWebLink. OnValueChanged recomputes IsValidWebLink and stops there, so a change of text under a resting pointer reaches neither output.

The tooltip suffers most, because ResetTooltip asks the wrong question. It decides whether to restore by looking at IsValidWebLink at the time of leaving, while the hint was placed according to IsValidWebLink at the time of entering. When those two answers differ, the restore goes wrong in one direction or the other.

Take a control with the tooltip "Homepage" and a valid address in Value. On enter, the tooltip becomes "Homepage", a blank line and the hint, and "Homepage" is saved. Now Value changes to "n/a" while the pointer is still there. IsValidWebLink becomes false, so on leave the restore is skipped and the hint stays, promising a link that does not exist. If a valid address comes back later, the next enter appends the hint a second time, because the text it finds already contains the first one.

The opposite order loses information. With "n/a" in Value at enter, nothing is added and nothing is saved. If Value then becomes a valid address, leaving finds a valid link and a string tooltip, so it assigns mTooltipWithoutFollowLink, which is null if no earlier hover filled it. The owner's "Homepage" is gone. A related slip needs no change of Value at all: SetTooltip does not touch the saved text when it finds a null tooltip, so a string saved by an earlier hover comes back on leave even if the owner has cleared the tooltip in between.

Under the new lines the first example gives the hint on enter, plain "Homepage" as soon as Value becomes "n/a", and plain "Homepage" after leaving. The second gives "Homepage" on enter, the hinted text once the address arrives, and "Homepage" again on leave. The cleared tooltip ends as null, because the saved text is taken afresh each time the hint is placed, null included.

I want one method that derives the outputs from the inputs, called whenever an input moves. RefreshHoverState does that: it places or removes the hint and then refreshes CanOpenWebLink. Enter and leave just record the pointer state in mIsPointerOver, attach or detach the key handlers, and call it. OnValueChanged calls it too, but only while the pointer is over the control, so changing Value on a control nobody is pointing at does no hover work, as now.

A smaller repair would be to call ResetTooltip and SetTooltip around the assignment in OnValueChanged. That needs the old validity in one place and the new one in another, and it leaves the restore dependent on IsValidWebLink. IsMouseOver could stand in for my own flag, but a field set by the same two handlers that attach and detach the listeners ties the state to those steps and spares me from reasoning about when the framework updates its property relative to the events.

For the restore, the reliable question is whether the tooltip is still the one this control put there. I keep the hinted string as well as the plain one and compare by reference. If it matches, the plain text goes back. If the owner has assigned something else in the meantime, that newer tooltip is left alone, whereas today any string found on leave with a valid link is overwritten with the saved one. The same comparison stops the hint from being added twice when Value moves from one valid address to another during a single hover.

There is also the matter of how the tooltip is written. Assigning ToolTip sets a local value, and in WPF that replaces a one-way binding on the property. So an owner who binds the tooltip loses the binding at the first hover over a valid link, and the restored text is a frozen copy. SetCurrentValue changes the effective value and leaves bindings and styles working, which is what a temporary decoration needs. I use it both when placing the hint and when taking it away.

One case I accept as it is: if a bound tooltip delivers new text during a hover, the new text shows without the hint until Value next changes or the pointer enters again. Watching ToolTip itself would close that gap, but it means reacting to a property this control also writes, with the re-entrancy that brings. Showing the owner's current text without the hint is harmless by comparison, and leaving does not disturb it.

CanOpenWebLink has its own fault in the key-up handler, which clears it for any key. Hold Ctrl over a valid link, press C and release C: the property goes from true to false although Ctrl is still down, and a click does nothing. Releasing Shift from Ctrl+Shift has the same result, though Ctrl alone is exactly the state that should enable opening. Reading the modifiers again on release gives true in both cases. Releasing Ctrl itself still gives false, because the key state already reflects the release when the event is handled, just as the key-down handler relies on it reflecting the press.

The modifier test stays an equality, so Ctrl with Shift or Alt still disables opening. I add mIsPointerOver to the condition, which lets the leave path use the same expression instead of its own assignment. When Value changes during a hover, the property now follows at once in both directions. Today it waits for another key event; a held Ctrl key may supply one through auto-repeat, but not once another key has been pressed after it.

Error handling keeps its shape. Enter and leave still swallow exceptions, and recording the pointer state comes first in each, so a failure while attaching or detaching cannot leave the flag wrong. Tooltips that are neither null nor a string stay untouched. The hint wording is unchanged and moves into a constant since two branches need it. The public properties keep their names and types, and the header comment needs a sentence about changes to Value during a hover and about what leaving does to the tooltip.

Tests should pin the transitions instead of the end points: enter with a valid address, switch to invalid text, and expect the plain tooltip both before and after leaving; the reverse order, expecting the hint to appear and "Homepage" to survive; a tooltip replaced during the hover, expecting the replacement after leave; and a one-way bound tooltip that still updates after a hover. The modifier cases need real or simulated keyboard state, so releasing C with Ctrl held is probably easiest to check by hand. These need an STA thread, and since attaching reads Application.Current.MainWindow, an application object has to exist, or the swallowed exception would hide the behaviour under test.

@@ -2,7 +2,8 @@
  * Shows a text value that, when it is a valid HTTP URL, can be opened by Ctrl+clicking it. Each
  * change to Value recomputes IsValidWebLink. While the pointer is over the control, it listens to
  * the main window's key preview events so that CanOpenWebLink follows the Ctrl key, and it adds a
- * hint to the tooltip. Leaving the control removes the listeners, restores the tooltip and clears
+ * hint to the tooltip. A change to Value during that time updates the hint and CanOpenWebLink at
+ * once. Leaving the control removes the listeners, takes the hint out of the tooltip and clears
  * CanOpenWebLink, which the left click checks before it opens the link.
  */
 using System;
@@ -35,6 +36,13 @@
             // validator makes through ref stays in the local copy, so Value keeps the text that
             // was set.
             IsValidWebLink = StringUtil.IsNotNullOrEmpty(newValue) && UrlValidator.IsValidHttpUrl(ref newValue);
+
+            // The text can change under a resting pointer, so the hint and CanOpenWebLink are
+            // brought in line with it here instead of at the next mouse enter.
+            if (mIsPointerOver)
+            {
+                RefreshHoverState();
+            }
         }
 
         public bool IsValidWebLink
@@ -57,11 +65,11 @@
             // steps without leaving the mouse handler.
             try
             {
+                mIsPointerOver = true;
                 HookToEvents();
-                SetTooltip();
                 // Checked at once so that a Ctrl key already held when the pointer enters enables
                 // opening without another key press.
-                RefreshCanOpenWebLink();
+                RefreshHoverState();
             }
             catch (Exception)
             {
@@ -74,67 +82,89 @@
 
             try
             {
+                mIsPointerOver = false;
                 UnhookFromEvents();
+
+                // With the pointer gone, this removes the hint and clears CanOpenWebLink, because
+                // key events are no longer watched once the handlers are removed.
+                RefreshHoverState();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (CanOpenWebLink)
+            {
+                WindowsUtils.TryOpenUrl(Value);
+            }
+        }
+
+        private void RefreshHoverState()
+        {
+            if (mIsPointerOver && IsValidWebLink)
+            {
+                SetTooltip();
+            }
+            else
+            {
                 ResetTooltip();
-
-                // Cleared here because key events are no longer watched once the handlers are
-                // removed.
-                CanOpenWebLink = false;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonDown(e);
-
-            if (CanOpenWebLink)
-            {
-                WindowsUtils.TryOpenUrl(Value);
-            }
+            }
+
+            RefreshCanOpenWebLink();
         }
 
         private void RefreshCanOpenWebLink()
         {
             // Only Ctrl on its own counts, because the check is an equality: Ctrl together with
             // Shift or Alt gives a different Modifiers value and disables opening.
-            CanOpenWebLink = IsValidWebLink && (Keyboard.Modifiers == ModifierKeys.Control);
-        }
+            CanOpenWebLink = mIsPointerOver && IsValidWebLink && (Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        // True only while the tooltip is the very string that SetTooltip put there.
+        private bool IsHintInTooltip => (mTooltipWithFollowLink != null) && ReferenceEquals(ToolTip, mTooltipWithFollowLink);
 
         private void SetTooltip()
         {
-            if (IsValidWebLink)
-            {
-                // A tooltip that is neither null nor a string, such as a visual element, is left
-                // unchanged.
-                if (ToolTip == null)
-                {
-                    ToolTip = "CTRL + click to open the link";
-                }
-                else if (ToolTip is string)
-                {
-                    // The text without the hint is saved so that ResetTooltip can put it back on
-                    // mouse leave.
-                    mTooltipWithoutFollowLink = (string) ToolTip;
-                    ToolTip = $"{ToolTip}{Environment.NewLine}{Environment.NewLine}CTRL + click to open the link";
-                }
-            }
+            // A tooltip that is neither null nor a string, such as a visual element, is left
+            // unchanged. One that already carries the hint does not get it twice.
+            if (IsHintInTooltip || ((ToolTip != null) && !(ToolTip is string)))
+            {
+                return;
+            }
+
+            // The text without the hint, or null, is saved so that ResetTooltip can put it back.
+            mTooltipWithoutFollowLink = (string) ToolTip;
+            mTooltipWithFollowLink = (mTooltipWithoutFollowLink == null)
+                ? FollowLinkHint
+                : $"{mTooltipWithoutFollowLink}{Environment.NewLine}{Environment.NewLine}{FollowLinkHint}";
+
+            // Unlike an assignment to ToolTip, this keeps a binding or style on the property alive.
+            SetCurrentValue(ToolTipProperty, mTooltipWithFollowLink);
         }
 
         private void ResetTooltip()
         {
-            // Applies only to string tooltips, which includes the hint that was set over a null
-            // tooltip.
-            if (IsValidWebLink && (ToolTip is string))
-            {
-                ToolTip = mTooltipWithoutFollowLink;
-            }
-        }
+            // A tooltip that was replaced by its owner in the meantime is not overwritten.
+            if (IsHintInTooltip)
+            {
+                SetCurrentValue(ToolTipProperty, mTooltipWithoutFollowLink);
+            }
+
+            mTooltipWithoutFollowLink = null;
+            mTooltipWithFollowLink = null;
+        }
+
+        private const string FollowLinkHint = "CTRL + click to open the link";
 
         private Window mWindow;
+        private bool mIsPointerOver;
         private string mTooltipWithoutFollowLink;
+        private string mTooltipWithFollowLink;
 
         private void HookToEvents()
         {
@@ -168,9 +198,9 @@
 
         private void OnMainWindowPreviewKeyUpEventHandler(object sender, KeyEventArgs e)
         {
-            // Any key release disables opening, including the release of another key while Ctrl is
-            // still held.
-            CanOpenWebLink = false;
+            // The modifier state is re-read here too, so releasing Ctrl disables opening, while
+            // releasing another key with Ctrl still held leaves it enabled.
+            RefreshCanOpenWebLink();
         }
     }
 }
